The stream import of audit events only accepts one JSON array. A sender that writes events as they occur, one JSON object after another, or that has a single event to send, is rejected. Such input should be indexed like the same events in an array, and any malformed or non-object item in it should fail the call before anything is indexed. Array input must behave as today.

The stream overload of ImportEvents opens a JsonTextReader and hands it straight to JArray.LoadAsync, which insists that the first content token starts an array. Each element is then re-serialized into the events list. Audit events are naturally produced one at a time, so a sender often holds a lone object or a run of objects separated by newlines. For both, the load throws a JsonReaderException, although every event in the input is well formed and the list only ever needs one string per event.

I read the first token myself and choose by its type. If it is StartObject, I load objects one after another until the reader runs out; in every other case I pass the reader to JArray.LoadAsync as now. Splitting the input on line breaks would be simpler to picture, but it breaks on an indented object that spans several lines, and the JSON reader already knows where each object ends. It needs SupportMultipleContent for that, because by default it refuses further content after the first complete document. A separate method or a format argument would push the choice onto callers, while the first token already settles it. The importer is registered under IAuditImporter, so keeping the signature as it is also spares that interface.

Take an input of {"EventId":1} followed by a newline and {"EventId":2}. Under the present lines JArray.LoadAsync throws on the opening brace and nothing reaches the list. Under the new lines the list receives two strings, one per object, in input order. The input [{"EventId":1},{"EventId":2}] gives the same two strings before and after, since it still goes through the same foreach.

The edges need care. On an empty stream my first read returns false, the array branch runs, and JArray.LoadAsync still rejects it. A bare string or number takes that branch too and stays an error. Text after a closed array is left unread, as it is today, because the array branch stops where the array ends. In the object branch I do not stop quietly at a strange token: JObject.LoadAsync throws when the next item is an array or a number, and also on a truncated object. Silently dropping the tail would leave the sender believing that everything arrived. As all reading finishes before the profile lookup, such a failure leaves no partial import behind.

The comments that speak of a JSON array as the only input become false, so they change with the code. Tests should pin down a single object, two objects with and without a newline between them, an indented object, and two objects followed by a number, which must throw. Alongside these, an array, an empty array and an empty stream should keep their current outcomes. A comment placed before the first object still leads to the array branch and is rejected, which I accept.

@@ -5,7 +5,7 @@
  * switches or updates the search catalog and persists the profile. ImportLog wires three layers of
  * events: downloaded files trigger conversion, converted events feed the indexer, and indexer
  * saves write progress back into the profile and through the profile manager. Two ImportEvents
- * overloads index directly from a JSON array stream or work from a message queue model. Every path
+ * overloads index directly from a JSON event stream or work from a message queue model. Every path
  * that indexed events records timing metrics in AuditImporterService.PerfPayloads.
  */
 using Obnevio.AuditAnalytics.AuditLogConverter;
@@ -142,22 +142,38 @@
         }
 
         /// <summary>
-        /// Indexes a JSON array of audit events read from the stream and returns how many were
-        /// added, or -1 when the profile is missing or its index catalog is not initialized.
+        /// Indexes the audit events read from the stream and returns how many were added, or -1
+        /// when the profile is missing or its index catalog is not initialized. The stream holds
+        /// either one JSON array of events or one or more JSON objects following each other.
         /// </summary>
         public async Task<long> ImportEvents(string dataSourceId, StreamReader reader, CancellationToken token = default)
         {
             long total = 0;
             Stopwatch totalTime = Stopwatch.StartNew();
             List<string> events = new List<string>();
-            using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
-            {
-                // The whole array is loaded and each element is re-serialized to a JSON string
-                // before the profile is looked up, so the stream is consumed even when the method
-                // later returns -1.
-                foreach (JToken jAuditEvent in await JArray.LoadAsync(jsonTextReader, token).ConfigureAwait(false))
-                {
-                    events.Add(JsonConvert.SerializeObject(jAuditEvent));
+            // Without SupportMultipleContent the reader refuses a second object after the first.
+            using (JsonTextReader jsonTextReader = new JsonTextReader(reader) { SupportMultipleContent = true })
+            {
+                // All events are loaded and each one is re-serialized to a JSON string before the
+                // profile is looked up, so the stream is consumed even when the method later
+                // returns -1.
+                if (await jsonTextReader.ReadAsync(token).ConfigureAwait(false) && jsonTextReader.TokenType == JsonToken.StartObject)
+                {
+                    // One object per event. Anything else between or after the objects makes
+                    // LoadAsync throw, so a broken tail is never dropped silently.
+                    do
+                    {
+                        JObject jAuditEvent = await JObject.LoadAsync(jsonTextReader, token).ConfigureAwait(false);
+                        events.Add(JsonConvert.SerializeObject(jAuditEvent));
+                    } while (await jsonTextReader.ReadAsync(token).ConfigureAwait(false));
+                }
+                else
+                {
+                    // LoadAsync rejects whatever is not an array, an empty stream included.
+                    foreach (JToken jAuditEvent in await JArray.LoadAsync(jsonTextReader, token).ConfigureAwait(false))
+                    {
+                        events.Add(JsonConvert.SerializeObject(jAuditEvent));
+                    }
                 }
             }
             DataSourceProfile profile = await StatusSaver.GetProfile(dataSourceId, false, token).ConfigureAwait(false);
